Blended strains work everywhere except in how they look. Asking for the appearance of a blend id, one holding '+' or '@', always returns Default OG's bud. That holds even for a mix of two strains that look nothing like it, such as Purple Haze and Sour Diesel. This happens although the same blend already gets averaged stats, tint and price from its two parts.

A blend's appearance should come from its parts in the same way its effects do. Its colours, frost, density and length should sit halfway between the two strains. It should be worked out once per blend, and ordinary and unknown ids should keep behaving exactly as today.

Today LookOf does a linear search over All by exact id and returns Looks at the matching index. On a miss it returns Looks[0]. The comment there says it plainly: blend ids never match a table id, so every blend gets this look. Get takes the same miss and then checks whether the id is empty or lacks '+' and '@'. If neither is true, it hands the id to Blend, which splits it with JointId.Strains, runs Get on each part, averages them with Mix and caches the result. So for stats a blend is a first-class citizen, and for looks it is indistinguishable from Default OG. That asymmetry is the gap.

The file header also states it as a rule: blends "always take the first strain's look". Nothing in the data forces that rule. It is just the fallback branch doing double duty. Any caller that passes a whole blend id into LookOf gets the wrong bud. The weed model code takes a strain id and asks LookOf for it, so a blend reaching it would render as Default OG. The joint model sidesteps the problem by splitting ids itself and asking for each part's calyx separately. That tells me mixing by parts is the intended visual, and the database just never learned to do it.

The fix mirrors Blend and Mix for appearance. On a miss, LookOf checks whether the id is a blend. If it is, the id goes to a new BlendLook, which splits the id with JointId.Strains exactly as Blend does and looks each part up through LookOf. With two parts it averages them with a new MixLook, and with one part it returns that part's table look. Everything else keeps returning Looks[0]. The result is cached in its own dictionary keyed by the full id, as blends is, and nothing is ever removed from it.

I could instead mix inside LookOf without a cache. That would rebuild a StrainLook on every call, and LookOf probably runs during model building. Caching is also how the effect side already works, so two parallel caches keep the pattern obvious. I could also fold the look into the cached StrainEffect, but StrainEffect has no look field. Adding one would change a type many callers use and would break the deliberate split between All and Looks.

The blend test itself is currently an inline expression in Get: IsNullOrEmpty, or IndexOfAny with a freshly allocated char array. LookOf now needs the same test. If the two copies ever drift, an id could count as a blend for stats but not for looks, or the reverse. So I pull it into one private IsBlendId backed by a static readonly BlendMarks array, and both Get and LookOf use it. IsBlendId returns true only for a non-empty id that holds '+' or '@'. Get's new form is "IsBlendId ? Blend : All[0]", which is the exact logical negation of the old condition, so Get's results do not change for any input.

MixLook averages every field. The four colours calyx, calyxTip, leaf and pistil go through Color.Lerp at 0.5, the same way Mix treats tintColor. Frost, density and length are plain means. I considered taking the larger frost, since a frostier parent might dominate visually. But Mix uses means for every float stat and a max only for the unlock threshold, which is a gate rather than a property. Using means throughout keeps the "50/50 mix" reading that the blend description text promises.

Here is an example with the id "Default OG+Northern Lights". Today LookOf returns Looks[0]: calyx (0.34, 0.5, 0.2), frost 0.45, density 0.8, length 1.0. With the change, the calyx is halfway to Northern Lights' (0.19, 0.36, 0.13), which gives (0.265, 0.43, 0.165). Frost is (0.45 + 0.88) / 2 = 0.665, density (0.8 + 0.95) / 2 = 0.875 and length (1.0 + 0.85) / 2 = 0.925. For comparison, Get on the same id already gives the averaged duration 27 and speed 0.625 quoted in Mix's comment. The stats and the look now agree on what the blend is.

Plain ids are the second case to check. "Blue Dream" hits the table in the loop and returns Looks[1] both before and after the change. "Blue Drem", null and "" all miss, fail IsBlendId and still return Looks[0]. So the only caller-visible difference is for ids containing '+' or '@'. The joint model asks LookOf for part ids, which probably never contain a separator, so it sees nothing new.

There are a few edge cases. If JointId.Strains yields a null or unknown first part, LookOf on it falls back to Looks[0], just as Get falls back to All[0], so a malformed blend degrades to a sane look instead of throwing. If b comes back null, the single part's look is returned and cached under the blend id, matching what Blend does with effects. If a part itself held a separator, LookOf would recurse into BlendLook. That is the same recursion Get already has through Blend. Probably JointId.Strains never returns a part containing a separator, but it still has to be checked there, not here.

Static initialisation order is fine. BlendMarks and blendLooks are ordinary static readonly fields. None of the All or Looks initialisers reference them, and they are only read at call time, after the type initialiser has run.

Because each blend's look is computed from the current Looks rows, BlendLook inherits the existing requirement that Looks stay index-matched to All. A new strain row without a matching look would throw on the part lookup just as it would for a plain id. I leave the comment about that in place and extend the Looks comment to note that blends draw on these rows rather than having their own.

The comments need mending in several places. The header's final sentence about blends taking the first strain's look becomes false. I rewrite that part to describe both halves of the blend handling and both caches. LookOf's summary and its fallback comment are updated the same way. Exists and IsUnlocked are untouched, so blends still never count as existing or unlocked, and the header keeps saying so.

A test should pin down four things. First, LookOf on "Default OG+Northern Lights" returns frost 0.665, density 0.875, length 0.925 and the halfway calyx. Second, LookOf on a table id and on an unknown id without separators is unchanged. Third, a second call with the same blend id returns an equal look. Fourth, Get on a blend id still returns the same StrainEffect values as before, which confirms the IsBlendId refactor did not shift the Get path.

Swapping the part order, "Northern Lights+Default OG", should give the same look apart from float rounding in Lerp. It still gets its own cache entry, since the cache is keyed by the id exactly as given, like the effect cache.

@@ -2,10 +2,10 @@
  * Answers strain questions by id from the fixed All table. Get supplies effects and prices, LookOf
  * supplies appearance through the parallel Looks array, and seed price and unlock status are
  * derived from those entries. Unknown, null or empty ids resolve to the first entry. Ids holding
- * '+' or '@' are treated as blends: Blend splits them with JointId.Strains, looks up each part
- * through Get, averages the two with Mix and caches the result for the life of the process. Blends
- * have stats and prices, but they never count as existing or unlocked and always take the first
- * strain's look.
+ * '+' or '@' are treated as blends: JointId.Strains splits them and each part is looked up on its
+ * own. Blend averages the parts' effects (through Get) with Mix, and BlendLook averages the parts'
+ * looks (through LookOf) with MixLook. Both results are cached for the life of the process. Blends
+ * have stats, prices and a look of their own, but they never count as existing or unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,15 +29,17 @@
             return Mathf.Max(5, Mathf.RoundToInt(buy * 0.6f / 5f) * 5);
         }
 
-        // How a strain's bud looks. Unknown ids get the first strain's look.
+        // How a strain's bud looks. Unknown ids get the first strain's look; blend ids get a look
+        // mixed from their parts.
         public static StrainLook LookOf(string strainId)
         {
             // Linear search by exact id. The matching index is reused in Looks, so Looks must keep
             // at least as many entries as All, in the same order, or a match past its end throws.
             for (int i = 0; i < All.Length; i++)
                 if (All[i].strainId == strainId) return Looks[i];
-            // Blend ids never match a table id, so every blend also gets this look.
-            return Looks[0];
+            // Blend ids never match a table id, so they are mixed here. Any other miss, including
+            // a null or empty id, gets the first strain's look.
+            return IsBlendId(strainId) ? BlendLook(strainId) : Looks[0];
         }
 
         // Default OG is the fallback on purpose. Ids containing '+' or '@' name a blend and are mixed
@@ -49,7 +51,7 @@
                 if (All[i].strainId == strainId) return All[i];
             // A miss with no '+' or '@', including a null or empty id, falls back to All[0], so a
             // misspelled id silently behaves as Default OG rather than failing.
-            return string.IsNullOrEmpty(strainId) || strainId.IndexOfAny(new char[] { '+', '@' }) < 0 ? All[0] : Blend(strainId);
+            return IsBlendId(strainId) ? Blend(strainId) : All[0];
         }
 
         /// <summary>
@@ -57,6 +59,24 @@
         /// and never removed.
         /// </summary>
         static readonly Dictionary<string, StrainEffect> blends = new Dictionary<string, StrainEffect>();
+
+        /// <summary>
+        /// Cache of mixed looks, keyed like blends by the full blend id exactly as given. Entries
+        /// are added and never removed.
+        /// </summary>
+        static readonly Dictionary<string, StrainLook> blendLooks = new Dictionary<string, StrainLook>();
+
+        // The characters that mark an id as a blend of strains.
+        static readonly char[] BlendMarks = new char[] { '+', '@' };
+
+        /// <summary>
+        /// True for a non-empty id holding '+' or '@'. Get and LookOf share this test, so an id is
+        /// a blend for both its stats and its look, or for neither.
+        /// </summary>
+        static bool IsBlendId(string strainId)
+        {
+            return !string.IsNullOrEmpty(strainId) && strainId.IndexOfAny(BlendMarks) >= 0;
+        }
 
         // A blend's id is split into its strains and mixed. Computed once and held.
         static StrainEffect Blend(string id)
@@ -110,6 +130,42 @@
             };
         }
 
+        // A blend's look, mixed from its strains' looks the same way Blend mixes their effects.
+        // Computed once and held.
+        static StrainLook BlendLook(string id)
+        {
+            // Repeat lookups return the cached look without splitting or mixing again.
+            if (blendLooks.TryGetValue(id, out var hit)) return hit;
+            // The same split as Blend, so a blend's stats and look always come from the same parts.
+            JointId.Strains(id, out var a, out var b);
+            // With one part, the result is that part's own table look. Each part goes through
+            // LookOf, so an unknown part falls back to the first strain's look instead of failing.
+            var mixed = b == null ? LookOf(a) : MixLook(LookOf(a), LookOf(b));
+            // Stored even when it came from a single part, as Blend does.
+            blendLooks[id] = mixed;
+            return mixed;
+        }
+
+        /// <summary>
+        /// Combines two looks evenly, in the same 50/50 spirit as Mix.
+        /// </summary>
+        static StrainLook MixLook(StrainLook x, StrainLook y)
+        {
+            // Colours meet halfway and the shape values are plain means. Default OG + Northern
+            // Lights: calyx (0.265, 0.43, 0.165), frost (0.45 + 0.88) / 2 = 0.665, density
+            // (0.8 + 0.95) / 2 = 0.875, length (1.0 + 0.85) / 2 = 0.925.
+            return new StrainLook
+            {
+                calyx = Color.Lerp(x.calyx, y.calyx, 0.5f),
+                calyxTip = Color.Lerp(x.calyxTip, y.calyxTip, 0.5f),
+                leaf = Color.Lerp(x.leaf, y.leaf, 0.5f),
+                pistil = Color.Lerp(x.pistil, y.pistil, 0.5f),
+                frost = (x.frost + y.frost) * 0.5f,
+                density = (x.density + y.density) * 0.5f,
+                length = (x.length + y.length) * 0.5f,
+            };
+        }
+
         // True only for strains in the table; blends don't count.
         public static bool Exists(string strainId) { for (int i = 0; i < All.Length; i++) if (All[i].strainId == strainId) return true; return false; }
         /// <summary>
@@ -168,7 +224,7 @@
                 pricePerPurchase = 48, unlockAtEarned = 650 },
         };
 
-        // Index-matched to All.
+        // Index-matched to All. Blends have no row here; their look is mixed from two of these.
         static readonly StrainLook[] Looks = new StrainLook[]
         {
             new StrainLook { calyx = new Color(0.34f, 0.5f, 0.2f), calyxTip = new Color(0.5f, 0.6f, 0.3f), leaf = new Color(0.24f, 0.37f, 0.14f), pistil = new Color(0.86f, 0.46f, 0.16f), frost = 0.45f, density = 0.8f, length = 1.0f },  // Default OG
